The character editor has no way to take back a change. Pressing reset, applying a HEX value or dragging a colour overwrites the draft, and the only way out is to leave the editor and lose everything else done in that session. Please let players undo and redo draft changes with Ctrl+Z and with Ctrl+Y or Ctrl+Shift+Z (Cmd on a Mac), for both colours and eye angles. One drag should count as one step, and the tab whose value changes should come into view. Captions and saved data must stay as they are.

The draft is the only copy of what the player is editing. Open fills it from CharacterAppearance.Current() and CurrentEyes(), and from then on each control overwrites it. The reset button is the clearest case: it assigns CharacterAppearance.Defaults()[region] to draft[region] and calls Select(region), so the colour that was there a moment earlier is gone. One careless click on reset costs a colour that may have taken a while to find, and nothing in the editor's state remembers it.

What is missing is a memory of earlier drafts within one session. I keep a list of states, oldest first, and an index pointing at the one that equals the current draft. Undo moves the index back, redo moves it forward, and a new change after an undo discards the states ahead of the index. That is the behaviour people expect from any editor.

The obvious alternative is to save a copy of the old value at each place that changes the draft: reset, the HEX button, the picker, the sliders and the eye resets. I don't want that. The sliders write through ref on every pass, so they would need their own detection of where a drag starts, and any control added later could forget the call. Comparing the draft with the current state once, at the end of OnGUI, covers every control at the same time, including changes made through AuditDraft and AuditEyes.

Comparing on every pass raises the question of drags, because a drag passes through many intermediate colours and each would become its own step. So a state is recorded only when nothing is being held: draggingSV and draggingHue are both false and GUIUtility.hotControl is zero. The two flags cover the picker, which does its own mouse handling, and hotControl covers the IMGUI sliders and buttons. Once the mouse is released, the end of that pass or of the next one sees the final value and records it as a single step.

The record call belongs after the caption layer is drawn, at the very end of the try block. By then each control has had its chance to change the draft. There is one trap there: the save button calls SaveDraft, which closes the editor, and the pass then carries on to that point. RecordDraft therefore starts with a check of visible, just as DrawLayer next to it uses the null-conditional on captions for the same reason.

Take a concrete session. The skin loads as #804020, so history holds one state and the index is 0. The player drags the picker to #208040: one state is added, giving two states and index 1. Then they press reset and the draft takes the default skin, giving three states and index 2. Today the #208040 is lost at that point. With the history, Ctrl+Z makes the target 1 and brings #208040 back, a second press brings back #804020, and a third computes a target of -1 and changes nothing.

Redo works from the same list. After those two undos the index is 0 and the count is still 3, so Ctrl+Y goes to 1 and then to 2. If the player picks a new colour while the index is 0, RemoveRange removes the two states after it before the new one is added, leaving two states and index 1. A further Ctrl+Y then has a target of 2, which equals the count, and is ignored.

Each state has to own its colours. The reset line writes into draft[region] in place, so a state holding the same array would change along with the draft and the comparison would never find a difference. I clone the array when a state is made and clone it again when one is restored; otherwise the first change after an undo would corrupt the history. The eye angles are a Vector4, which is copied by value anyway.

The player may well be on another tab when they undo. If the hair colour silently changed while the skin tab was open, it would look like a bug. Neighbouring states always differ, because a state is added only when a difference is found, so comparing the two gives the region that changed, and Select is called with it. Select is also what the reset button uses to refresh the tab, so the HEX text and the picker position should follow the restored colour in the same way.

The keys are read at the top of the try block, ahead of all widgets, and the event is consumed. The HEX text field may hold keyboard focus, and I want the shortcut to reach the draft first rather than depend on what a focused field does with it. Shortcuts are ignored while something is being held, since stepping back in the middle of a drag would fight with the mouse. I also skip the event when Alt is down, because some keyboard layouts report AltGr as Ctrl plus Alt.

I considered a pair of visible buttons as well and decided against them here. Buttons need captions, and the native audit expects exactly 24 entries in DrawnTexts after it shows the eyes tab, so any new text there would break that check. New wording would probably also have to be added to the caption catalogue and its translations. The shortcuts are useful without either, and buttons can be considered separately.

The list needs an upper bound, although the states are small. I cap it at 64 including the starting one, so up to 63 steps can be taken back. When a 65th state arrives, the oldest is removed and the index is set to the last entry, 63. Losing the very first state after that many separate changes seems acceptable, and cancelling the editor still leaves the saved appearance alone.

Open has to seed the list right after the draft and the eye angles are loaded, and before the component can run another OnGUI pass. The component is reused between sessions, so clearing there also prevents an undo from reaching back into the previous session. What is handed to CharacterAppearance.Save remains the draft itself, so the stored form doesn't change, and the signatures of Open, Close, SaveDraft and the two audit methods stay as they are.

A test should pin down the sequence above: change a colour, reset it, undo twice, redo twice, and check the draft at every stage. It should also check that a slider drag yields one step, that a new change after an undo removes the redo states, that undoing an eye change from the skin tab opens the eyes tab, and that reopening the editor starts with nothing to undo. Pressing reset on a colour that already equals its default should add no step, because the comparison finds no difference.

@@ -97,6 +97,24 @@
         private bool draggingSV;
         private bool draggingHue;
         /// <summary>
+        /// Largest number of states kept for undo, the starting state included; the oldest is
+        /// dropped first.
+        /// </summary>
+        private const int HistoryLimit = 64;
+        /// <summary>
+        /// Settled drafts of this session, oldest first. Open seeds it with the loaded appearance,
+        /// so it is never empty while the editor is visible.
+        /// </summary>
+        private readonly List<DraftState> history = new List<DraftState>();
+        /// <summary>
+        /// Position of the current draft in history; the entries after it can be redone.
+        /// </summary>
+        private int historyIndex;
+        /// <summary>
+        /// True while a picker drag or a held IMGUI control may still be changing the draft.
+        /// </summary>
+        private bool Adjusting => draggingSV || draggingHue || GUIUtility.hotControl != 0;
+        /// <summary>
         /// Degrees added by the arrow buttons; LateUpdate passes them to the preview and then
         /// resets them.
         /// </summary>
@@ -142,6 +160,10 @@
             instance.visible = true;
             instance.draft = CharacterAppearance.Current();
             instance.draftEyes = CharacterAppearance.CurrentEyes();
+            // Undo never reaches back into an earlier session of the reused component.
+            instance.history.Clear();
+            instance.history.Add(new DraftState(instance.draft, instance.draftEyes));
+            instance.historyIndex = 0;
             instance.region = (int)ReplayableCharacterRegion.Skin;
             captions = new CharacterCaptionRenderer();
             instance.error = null;
@@ -327,6 +349,8 @@
             }
             try
             {
+                // Runs before the widgets, so a focused HEX field cannot take the shortcut first.
+                HandleHistoryKeys();
                 GUI.Box(Physical(new Rect(0, 0, 1000, 650)), GUIContent.none, panel);
                 DrawLabel(new Rect(28, 20, 880, 46), CharacterUiCatalog.Caption("customize"), title);
                 // Returns at once because Close sets captions to null, and any later DrawCaption
@@ -396,7 +420,8 @@
                     }
                     if (DrawButton(new Rect(382, 470, 84, 36), CharacterUiCatalog.Caption("ui_character_reset"), button))
                     {
-                        // Restores only this region from CharacterAppearance.Defaults().
+                        // Restores only this region from CharacterAppearance.Defaults(). The
+                        // replaced colour stays in history, so the reset can be undone.
                         draft[region] = CharacterAppearance.Defaults()[region];
                         Select(region);
                     }
@@ -424,6 +449,8 @@
                 }
                 if (Event.current.type == EventType.Repaint)
                     captions?.DrawLayer(Physical(new Rect(0, 0, 1000, 650)));
+                // Comes last, so one call covers every control that may have changed the draft.
+                RecordDraft();
             }
             finally
             {
@@ -621,6 +648,77 @@
             error = null;
             // Consuming the event stops other controls in this pass from also handling the drag.
             e.Use();
+        }
+
+        /// <summary>
+        /// One settled draft. The colours are copied, because the controls write into the live
+        /// array in place.
+        /// </summary>
+        private sealed class DraftState
+        {
+            internal readonly Color[] Colors;
+            internal readonly Vector4 Eyes;
+
+            internal DraftState(Color[] colors, Vector4 eyes)
+            {
+                Colors = (Color[])colors.Clone();
+                Eyes = eyes;
+            }
+
+            /// <summary>
+            /// The first region whose value differs from the given draft, or -1 when all match.
+            /// </summary>
+            internal int ChangedRegion(Color[] colors, Vector4 eyes)
+            {
+                for (int i = 0; i < Colors.Length; i++)
+                    if (!Colors[i].Equals(colors[i])) return i;
+                return Eyes.Equals(eyes) ? -1 : (int)ReplayableCharacterRegion.Eyes;
+            }
+        }
+
+        /// <summary>
+        /// Adds the draft to history once it has settled and differs from the current entry, so a
+        /// whole drag becomes one step. A new entry discards everything that could be redone.
+        /// </summary>
+        private void RecordDraft()
+        {
+            // Saving closes the editor in the middle of a pass, so visible is checked again here.
+            if (!visible || Adjusting || history[historyIndex].ChangedRegion(draft, draftEyes) < 0) return;
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            history.Add(new DraftState(draft, draftEyes));
+            if (history.Count > HistoryLimit) history.RemoveAt(0);
+            historyIndex = history.Count - 1;
+        }
+
+        /// <summary>
+        /// Ctrl or Cmd with Z undoes; with Y or Shift+Z it redoes. Alt is excluded because some
+        /// layouts report AltGr as Ctrl+Alt.
+        /// </summary>
+        private void HandleHistoryKeys()
+        {
+            Event e = Event.current;
+            if (e.type != EventType.KeyDown || e.alt || !(e.control || e.command) || Adjusting) return;
+            if (e.keyCode == KeyCode.Z) StepHistory(e.shift ? 1 : -1);
+            else if (e.keyCode == KeyCode.Y) StepHistory(1);
+            else return;
+            e.Use();
+        }
+
+        /// <summary>
+        /// Moves one entry back or forward and shows the tab whose value changes. Does nothing at
+        /// either end of history.
+        /// </summary>
+        private void StepHistory(int step)
+        {
+            int target = historyIndex + step;
+            if (target < 0 || target >= history.Count) return;
+            DraftState state = history[target];
+            // Neighbouring entries always differ, so a region is always found.
+            int changed = history[historyIndex].ChangedRegion(state.Colors, state.Eyes);
+            historyIndex = target;
+            draft = (Color[])state.Colors.Clone();
+            draftEyes = state.Eyes;
+            Select(changed);
         }
 
         /// <summary>
